When binding a new tree node to a TreeListBoxItem throws, the item still claims to hold that node, listeners are never told, and assigning the same node again silently does nothing. A failed assignment should leave the item honestly empty, notify listeners, still surface the original error, and allow a retry.

The TreeNode setter stores the incoming value in _treeNode first and only then calls BindTreeNode. If that call throws, the exception leaves the setter with the field already pointing at a node that was never properly bound, and the PropertyChanged call after it is skipped. The ReferenceEquals check at the top makes this worse: a second assignment of the same node returns early, so the item cannot recover unless something else is assigned in between.

Take an item holding node A that is given node B, where binding B throws. Today TreeNode returns B afterwards, no TreeNode notification is raised, and setting B again is a no-op. With the new handling TreeNode returns null, listeners get one notification, the caller sees the same exception, and setting B again runs the binding once more. When binding B succeeds, TreeNode is B and the notification follows the binding, exactly as it does now.

I fall back to null rather than to A because the old node is already unbound by then, and binding it again inside an error path could fail too. Moving the field assignment after the binding would also avoid the stale reference, but anything reacting during binding would then read the wrong node from TreeNode. A bare rethrow keeps the exception type and stack, which I prefer to wrapping it. Putting the notification in a finally block keeps a single place that raises it for both outcomes.

The list assigns TreeNode when it prepares an item and clears it only if it still matches the item's data, so an empty item is simply passed over there. If the item was already empty, a failed bind raises a null-to-null notification, which is harmless. A listener that throws during that notification would replace the binding error; I accept that. A test should use a node that throws on the first bind and succeeds on the second, checking the exception, the null value, the notification and the retry.

@@ -108,7 +108,8 @@
         {
             // Comparison is by reference, so setting the same node again neither rebinds nor
             // notifies. The old node is unbound before the new one is bound, and null only
-            // unbinds.
+            // unbinds. If binding throws, the item is left without a node, so setting the same node
+            // again is a fresh attempt.
             if (ReferenceEquals(value, this._treeNode))
                 return;
 
@@ -117,10 +118,22 @@
 
             this._treeNode = value;
 
-            if (value is not null)
-                this.BindTreeNode(value);
-
-            this.PropertyChanged?.Invoke(this, TreeNodePropertyChangedEventArgs);
+            try
+            {
+                if (value is not null)
+                    this.BindTreeNode(value);
+            }
+            catch
+            {
+                // The old node is already unbound, so null is the only state that is true here.
+                this._treeNode = null;
+                throw;
+            }
+            finally
+            {
+                // Raised after a failed bind as well, because the old node is gone either way.
+                this.PropertyChanged?.Invoke(this, TreeNodePropertyChangedEventArgs);
+            }
         }
     }
 
